Holding a grand reward card opens the chest details, but they can be left on screen. Whether letting go closes them depends on the rewards the card has at that moment, not on whether the press opened anything. If the card is given rewards without a chest while held, the details stay open with nothing to close them. Details opened by a press should always close on release, match the card's current rewards while held, and close at once if the chest goes away or the card is disabled. A release that opened nothing should hide nothing.

The two button handlers each ask the same question of the stored stats: is itemQuantity or scrollQuantity above zero? OnButtonDown uses the answer to call SetInfo on serialMainquestChestInfo, and OnButtonRelease uses it to call Hide. That pairing is only sound if the stats are the same at both moments. Nothing guarantees that, because the card's own SetInfo replaces the stats whenever it is called, and a finger may well be down at the time.

Take a card holding itemQuantity 2 and scrollQuantity 0. The press finds 2 > 0 and opens the details. While the button is held, SetInfo delivers stats with gold 100 and neither items nor scrolls. On release the present condition is 0 > 0 || 0 > 0, which is false, so Hide is never called. The details of a chest the card no longer offers remain up, and further presses on that card do not help, since both handlers now skip their bodies.

The reverse order is wrong too, though less visibly. A card with gem 5 and no chest is pressed and opens nothing. SetInfo then brings scrollQuantity 1, and the release finds 1 > 0 and calls Hide on a display this press never opened. If the display is shared between cards, which is probably so given that it is assigned from outside, that can close details another card is showing.

The root cause is that the release recomputes a decision the press already made. What it needs to know is whether this card has details open, and that is a fact about the past, not about the current stats. So I want the card to remember it, in a field that is set when the press opens the details and cleared when they are closed.

A plain bool would nearly do, but I prefer to keep the reference itself, as openedChestInfo. serialMainquestChestInfo is a public field that others assign, so it could in principle point elsewhere by the time of the release. Hiding the very object that was opened is correct in that case as well, and a null reference naturally means that nothing is open. I assign it after SetInfo has returned on the display, so a press that fails with an unassigned display fails as it does today and leaves nothing recorded.

With the reference in place, OnButtonRelease no longer needs the stats at all. It closes whatever was opened and otherwise does nothing. In the first example the release would now be right whatever the new stats say, and in the second openedChestInfo is null, so no Hide call goes out.

That fixes the release, but the time between the refresh and the release would still be wrong: the card would show gold 100 while the details beside it describe two items. So the card's SetInfo should bring open details into line as its last step. If the new stats still have a chest, the details are filled again from them; if not, they close immediately. In the first example that means Hide runs during SetInfo, the reference is cleared, and the later release finds nothing left to do.

I considered simply closing the details on every SetInfo. It is shorter, but a refresh that carries the same or a slightly different chest would then take the details away from under a finger that is still down, and today they survive that. Going from itemQuantity 2 to scrollQuantity 1 should leave the details open with the new contents. Calling SetInfo on the display repeatedly should be harmless, since successive presses already do so, but it is worth checking that it clears its earlier contents. I also do not want a refresh to open details that were not open: a card that gains a chest while held waits for the next press.

The other way to lose the release is for the card to be disabled while held. Whether the button still delivers its release then depends on the input side, and I would rather not rely on it. Closing from OnDisable covers it, and because closing clears the reference, a release that does arrive afterwards is a no-op. OnDisable also runs when the object is destroyed, when the display may already be gone, so the null test before Hide matters there. One thing to check is that the display is not a child of the card, since toggling an object inside a hierarchy that is being deactivated is something Unity complains about.

The chest condition would now be needed in three places: the chest line, the press and the refresh. These must agree, or details could open for a card with no chest line, so I move the test into one small static helper, HasChest. It keeps the exact comparison, either quantity strictly above zero. SetDataForEachLine has to be able to use it, and that method is static, hence the helper is static as well.

SetDataForEachLine keeps its signature and its results. GrandRewardTableInfo calls it directly for its preview lines, and the tests call it with stats such as gold 100 or gem 5 with gold 200, so it must stay free of anything to do with an open display. All the tracking therefore lives in instance members, and only the spelling of the chest condition changes inside the static method.

Two comments become false and need to move with the behaviour. The one above the stats field says both button handlers read the stats, which will hold only for the press; SetInfo still has to come first for that reason. The one in OnButtonRelease says it hides under the same condition that showed the details, which is precisely the assumption being dropped. The file header should also say what happens to open details when the rewards change.

Two fingers on two cards remain a loose end. If both cards share one display, the first release still hides what the second card opened, just as it does now. Solving that needs the display to know its current owner, which belongs in its own class and not here, so I leave it alone.

Tests should pin down the sequences and not the single calls. Press with items, refresh to gold only: the details are hidden before any release. Press with items, refresh to a scroll, release: the details are filled a second time and then hidden once. Press with gems only, refresh to a scroll, release: the display is never touched. Press with items, disable the card, release: hidden once, with the release adding nothing. An ordinary press and release with a chest should still give one fill and one hide.

@@ -3,7 +3,9 @@
  * finish cover, and reward lines. Rewards fill the lines in a fixed order: VIP chest, random
  * coupon, hero, gem, gold. Absent rewards are skipped, and rewards beyond the available lines are
  * dropped. Holding the button shows chest details through serialMainquestChestInfo, but only when
- * the stats include items or scrolls.
+ * the stats include items or scrolls. While the details are open they follow the card: new stats
+ * with a chest refill them, and new stats without one, a release or disabling the card closes
+ * them.
  */
 using System;
 using UnityEngine;
@@ -44,15 +46,30 @@
 		public int questId;
 		
 		/// <summary>
-		/// SetInfo stores these stats, and both button handlers read them, so SetInfo must run
-		/// first.
+		/// SetInfo stores these stats, and a button press reads them, so SetInfo must run first.
+		/// They can be replaced while the button is held, so the release does not rely on them.
 		/// </summary>
 		QuestSeriesRewardStats questSeriesRewardStats;
+
+		/// <summary>
+		/// The chest details that a press on this card opened and that are still to be closed, or
+		/// null when this card has none open.
+		/// </summary>
+		SerialMainquestChestInfo openedChestInfo;
 		
 		void Awake()
 		{
 			buttonView.On_BtnDown = OnButtonDown;
 			buttonView.On_BtnRelease = OnButtonRelease;
+		}
+
+		/// <summary>
+		/// A card that is disabled while held may never get its release, so the details are closed
+		/// here. A release that still arrives later finds nothing open.
+		/// </summary>
+		void OnDisable()
+		{
+			CloseChestDetails();
 		}
 
 		public void SetInfo (string title, GrandRewardState state, QuestSeriesRewardStats questSeriesRewardStats)
@@ -81,6 +98,8 @@
 			SetDataForEachLine(state, ref grandRewardList, questSeriesRewardStats);
 			// Asks the table to lay out again after line visibility changes.
 			rewardTable.repositionNow = true;
+			// The button may be held right now, with the details still showing the previous stats.
+			RefreshChestDetails();
 		}
 		
 		/// <summary>
@@ -94,7 +113,7 @@
 			
 			// Items and scrolls share one VIP chest line, always labeled as a single chest. Its
 			// icon is an opened chest once the reward is Done.
-			if ((questSeriesRewardStats.itemQuantity > 0 || questSeriesRewardStats.scrollQuantity > 0))
+			if (HasChest(questSeriesRewardStats))
 			{
 				if (startIndex < grandRewardList.Length)
 				{
@@ -162,20 +181,56 @@
 		public void OnButtonDown()
 		{		
 			// This uses the same condition that creates the chest line, so details appear only for
-			// cards that show a chest.
-			if ((questSeriesRewardStats.itemQuantity > 0 || questSeriesRewardStats.scrollQuantity > 0))
+			// cards that show a chest. What was opened is remembered, so that it can be closed
+			// whatever stats the card holds by then.
+			if (HasChest(questSeriesRewardStats))
 			{
 				serialMainquestChestInfo.SetInfo(questSeriesRewardStats, gameObject);
+				openedChestInfo = serialMainquestChestInfo;
 			}
 		}
 		
 		public void OnButtonRelease()
 		{
-			// Hides the details under the same condition that showed them on press.
-			if ((questSeriesRewardStats.itemQuantity > 0 || questSeriesRewardStats.scrollQuantity > 0))
-			{
-				serialMainquestChestInfo.Hide();
-			}
+			// Hides only what a press on this card opened. The current stats play no part, because
+			// they may have changed since the press.
+			CloseChestDetails();
+		}
+
+		/// <summary>
+		/// Brings open details in line with the current stats: they are refilled while the card
+		/// still has a chest and closed once it has none. Details that are not open stay closed,
+		/// even if the card has just gained a chest.
+		/// </summary>
+		void RefreshChestDetails()
+		{
+			if (openedChestInfo == null)
+				return;
+
+			if (HasChest(questSeriesRewardStats))
+				openedChestInfo.SetInfo(questSeriesRewardStats, gameObject);
+			else
+				CloseChestDetails();
+		}
+
+		/// <summary>
+		/// Hides the details this card opened, if any, and forgets them, so calling it again does
+		/// nothing.
+		/// </summary>
+		void CloseChestDetails()
+		{
+			if (openedChestInfo != null)
+				openedChestInfo.Hide();
+			openedChestInfo = null;
+		}
+
+		/// <summary>
+		/// The one test for a VIP chest, shared by the chest line and the chest details so that
+		/// the two always agree.
+		/// </summary>
+		static bool HasChest(QuestSeriesRewardStats stats)
+		{
+			return stats.itemQuantity > 0 || stats.scrollQuantity > 0;
 		}
 	}
 }
